The tōki of other characters looks wrong on every screen but their own. When an NPC turns its tōki on or off, the aura jumps between nothing and full in a single frame, and its level drops to 0 at the same instant. When a player's tōki dies down, the last small value can stay published for good, so others keep seeing a faint aura on someone who has none. Seen from outside, tōki should swell and fade smoothly, keep its level while it fades, and go out completely. The published data must keep its format.

For any character other than the local player, Leer ends by handing back exactly what sits in the ZDO: the flag, the level and the factor. Each visual therefore draws the published number as it stands, and the picture is only as smooth as the publishing. That publishing is coarse by design, because Publicar writes the factor only when it differs from the stored one by more than 0.05.

The coarse steps are one half of the trouble; abrupt publishers are the other. The NPC code publishes 1 with the flag on when tōki starts, and 0 with the flag off and level 0 when it ends, with nothing in between. Under the present lines a reader gets 1 and level 10 in one frame and 0 and level 0 in the next. There is no fade to draw, because no fade is ever described to the reader.

The stuck remainder is a separate fault, in Publicar itself. Say the stored factor is 0.08 and the tōki is dying down. At 0.025 the difference is 0.055, so 0.025 is written. Then the factor reaches 0: the difference is 0.025, which is not above 0.05, so nothing is written and 0.025 stays in the ZDO. The flag may already be false, but the factor stays above zero for every other client until the tōki rises again.

I could make the publishers ramp their values, but that multiplies ZDO writes, has to be repeated in each caller, and still arrives in network-sized steps. Lowering the 0.05 threshold has the same cost and does nothing for a jump from 1 to 0. The smoothing belongs on the reading side, where each client can do it for free between the values it receives.

The state for that has to live per character, and ToukiRemoto is the natural home: it already sits on the character and decides when the visuals appear. Leer asks it to smooth the published factor when it is present and returns the raw value when it is not, so a character without that component reads as it does today. A static dictionary keyed by character would work too, but it would need cleaning up as characters are destroyed, which a component gets for nothing.

Several visuals read the same character in the same frame, so the smoothing must not advance once per reader. I measure the time since the previous reading instead of using the frame delta: the first reader in a frame moves the value, and the others see zero elapsed time and get the same number. It also means that a character not read for a while catches up at once rather than crawling from a stale value.

I choose an exponential approach over a constant speed. A linear rate quick enough for a jump from 0 to 1 would swallow a 0.05 step in a frame or so and leave the small steps as visible as before. With a rate of 8 per second, a frame of one sixtieth of a second covers about 12.5 percent of the remaining distance, whatever its size, and the result does not depend on the frame rate. An exponential never quite arrives, so once the gap is under 0.01 the value snaps to the published one.

With numbers: a character at 1 and level 10 has 0, false and level 0 published. At sixty frames per second the new reading gives about 0.875 on the first frame and 0.766 on the second, and reaches exactly 0 after a little under 0.6 seconds. A published step from 0.50 to 0.56 moves the reading to roughly 0.507 on the first frame instead of jumping the whole way.

The level needs care during the fade. If the factor eased down while the level fell straight to 0, a visual that scales by level would probably still collapse in one frame. So while the published factor is zero and the seen one is not, the last level read with tōki present is held; once the fade ends, the published level goes through again. The active flag I leave as published, since it says whether tōki is on, and a fading aura with the flag off is probably something the visuals already meet with the local player.

The first reading is a special case. A character never read before has no past to ease from, so the value is taken as it is, which the initial negative infinity gives without an extra branch. But when ToukiRemoto attaches the visuals, the aura should grow rather than pop, so it marks that moment as the last reading just before adding them. The seen value is then still 0 and rises from there. Detection stays at one check per second, so the first appearance can still start up to about a second late; that is a separate trade-off and I leave it alone.

In Publicar, anything under 0.01 counts as zero, and going from a positive stored value to zero is always written, however small the step. In the example above, 0.025 is now followed by a write of 0. It costs one extra write per extinction, not one per frame, because after it the stored value is already 0. Keys, types and the 0.05 threshold for every other change remain, so clients running the present code can read what the new one publishes and the reverse.

Tests should pin down that a stored 0.025 followed by a factor of 0 leaves 0 in the ZDO; that two readings at the same time return the same factor and level; that after 1 and level 10 are replaced by 0 and level 0, a short elapsed time gives a factor strictly between 0 and 1 with level 10, and a long one gives 0 and level 0; and that a first reading with no visuals attached returns the published factor untouched.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Lectura común del tōki para los visuales (aura, llamas, manos). El jugador local lo
     /// calcula y lo publica en su ZDO; para cualquier otro personaje se lee de ese ZDO, así
-    /// que todos los clientes lo ven con la misma medida sin RPC propio.
+    /// que todos los clientes lo ven con la misma medida sin RPC propio. Lo que llega por el
+    /// ZDO viene a saltos; cada cliente lo suaviza por su cuenta al leerlo
+    /// (<see cref="ToukiRemoto.Suavizar"/>), sin publicar más a menudo.
     /// </summary>
     public static class ToukiVisual
     {
@@ -17,10 +19,17 @@
         private static readonly int KeyNivel  = StringExtensionMethods.GetStableHashCode("mt_toki_n");
 
         /// <summary>
+        /// Por debajo de esto el tōki se da por apagado al publicar, y dos factores se dan por
+        /// iguales al suavizar.
+        /// </summary>
+        internal const float Apagado = 0.01f;
+
+        /// <summary>
         /// El factor del tōki del personaje (el jugador local si <paramref name="para"/> es null).
         /// Además dice si el tōki está activo, su nivel y la aparición en curso (1 fuera del
         /// rugido). Para el jugador local publica factor × aparición; para los demás se lee
-        /// lo publicado.
+        /// lo publicado, con el factor suavizado: crece y se apaga poco a poco, y mientras se
+        /// apaga conserva el nivel que tenía. El activo se devuelve siempre tal como se publicó.
         /// </summary>
         public static float Leer(Character para, out Character p, out bool activo, out int nivel, out float aparicion)
         {
@@ -44,7 +53,10 @@
             var z = zv.GetZDO();
             activo = z.GetBool(KeyActivo, false);
             nivel = z.GetInt(KeyNivel, 0);
-            return z.GetFloat(KeyFactor, 0f);
+            float publicado = z.GetFloat(KeyFactor, 0f);
+            // Sin ToukiRemoto no hay dónde guardar lo visto: se devuelve tal cual.
+            var remoto = para.GetComponent<ToukiRemoto>();
+            return remoto != null ? remoto.Suavizar(publicado, ref nivel) : publicado;
         }
 
         /// <summary>
@@ -56,7 +68,12 @@
             var zv = c != null ? c.GetComponent<ZNetView>() : null;
             if (zv == null || !zv.IsValid() || !zv.IsOwner()) return;
             var z = zv.GetZDO();
-            if (Mathf.Abs(z.GetFloat(KeyFactor, 0f) - factor) > 0.05f) z.Set(KeyFactor, factor);
+            // El apagado se publica siempre, por pequeño que sea el último paso: si no, el
+            // resto que quede por debajo del umbral se vería para siempre en los demás.
+            if (factor < Apagado) factor = 0f;
+            float antes = z.GetFloat(KeyFactor, 0f);
+            bool seApaga = factor <= 0f && antes > 0f;
+            if (seApaga || Mathf.Abs(antes - factor) > 0.05f) z.Set(KeyFactor, factor);
             if (z.GetBool(KeyActivo, false) != activo) z.Set(KeyActivo, activo);
             if (z.GetInt(KeyNivel, 0) != nivel) z.Set(KeyNivel, nivel, false);
         }
@@ -74,6 +91,8 @@
     /// <summary>
     /// Pone los visuales del tōki (aura, cuerpo, manos y puños) a un personaje ajeno en cuanto
     /// tiene factor publicado. Se revisa una vez por segundo; al jugador local no se le pone nada.
+    /// Guarda además el factor y el nivel que se están viendo de ese personaje, para que todos
+    /// sus visuales compartan el mismo suavizado.
     /// </summary>
     public class ToukiRemoto : MonoBehaviour
     {
@@ -81,7 +100,36 @@
         private bool _puesto;
         private float _siguiente;
 
+        // Rapidez del suavizado, por segundo: con 8, de 0 a 1 se tarda algo más de medio segundo.
+        private const float Ritmo = 8f;
+
+        private float _visto;
+        private int _nivelVisto;
+        // Nunca leído: la primera lectura toma lo publicado tal cual.
+        private float _leido = float.NegativeInfinity;
+
         private void Awake() => _c = GetComponent<Character>();
+
+        /// <summary>
+        /// Acerca el factor visto al publicado según el tiempo pasado desde la última lectura.
+        /// Varios visuales leen en el mismo fotograma: solo avanza el primero y los demás
+        /// reciben lo mismo. Mientras se apaga, <paramref name="nivel"/> sigue siendo el último
+        /// que tuvo encendido.
+        /// </summary>
+        internal float Suavizar(float publicado, ref int nivel)
+        {
+            float pasado = Time.time - _leido;
+            _leido = Time.time;
+            if (pasado > 0f)
+            {
+                _visto = Mathf.Lerp(_visto, publicado, 1f - Mathf.Exp(-Ritmo * pasado));
+                if (Mathf.Abs(_visto - publicado) < ToukiVisual.Apagado) _visto = publicado;
+            }
+            bool apagandose = publicado <= 0f && _visto > 0f;
+            if (!apagandose) _nivelVisto = nivel;
+            nivel = _nivelVisto;
+            return _visto;
+        }
 
         private void Update()
         {
@@ -90,6 +138,8 @@
             _siguiente = Time.time + 1f;
             if (_c == null || _c == Player.m_localPlayer || !ToukiVisual.TieneToki(_c)) return;
             _puesto = true;
+            // Cuenta como leído ahora, para que el aura crezca desde cero en vez de aparecer entera.
+            _leido = Time.time;
             gameObject.AddComponent<ToukiAura>().Para = _c;
             gameObject.AddComponent<ToukiCuerpo>().Para = _c;
             gameObject.AddComponent<ToukiManos>().Para = _c;
